Every value in the decision engine's response model is kept as raw text, so each caller has to work out for itself what HadError means, how to read the start and end times or the process duration, and how to find one named decision value or offer detail in a list. That parsing is easy to get subtly wrong, for example by reading a bare number as days. Factor orders are also never sorted. The model should give safe, non-throwing typed views and look-ups beside the raw text, and the XML mapping should stay exactly as it is today.

Today the response classes only describe the XML. Header holds HadError, StartTime, EndTime and ProcessDuration as string properties, and its own comment says that nothing parses them into a flag, date or time span. DecisionDataList and OfferDetails are plain lists of name and value pairs with no way to ask for one name. Offers is a list of Offer items, each keyed by a Number attribute. Factor.Order is text, and the comment on it says that nothing sorts by it. So every consumer of an UnderwritingResult probably repeats the same loops and parsing, each with its own idea of case, white space and failure.

The model is the one place that knows these shapes, so the typed views belong beside the raw members. The main constraint is that the XmlSerializer mapping must not move. Every new property gets XmlIgnore, so the serializer neither reads nor writes it. That matters less for the DateTimeOffset and TimeSpan members than it seems, because the serializer already skips get-only properties. The new look-ups are methods, and the serializer ignores methods. The raw string properties keep their names, types and attributes. Callers that read detail.Channel!.Name, detail.Decision!.DecisionStatus, or AdverseAction.Reason and Vendors get what they get now.

I also considered turning the raw properties into typed ones, for example a bool HadError or a DateTime StartTime. That is a worse fit for this file. XmlSerializer throws on text it cannot convert, so one odd timestamp from the engine would fail the whole deserialization instead of one value. It would also break every caller that treats these members as strings. Keeping the text and adding views is additive, and it lets a caller fall back to the exact text when a view gives null.

All parsing goes into one internal static helper at the end of the namespace. Every reader trims first, never throws, and returns null for null, empty or unreadable text. It needs CultureInfo and NumberStyles from System.Globalization, and XmlConvert from System.Xml, so both usings join the existing System.Xml.Serialization one. None of the new type names clash with System.Xml, and the namespace's own types would win anyway.

For HadError the flag reader accepts whatever bool.TryParse accepts, which is true or false in any letter case, and also the xs:boolean forms 1 and 0. Anything else gives null rather than a guessed false. So HadError "False" gives false, "1" gives true, and "yes" or a missing element gives null.

For the times I use DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.AssumeUniversal. Under that style an explicit offset is kept as written. A value such as "2024-03-01T10:15:00" with no offset becomes 10:15 at +00:00, not the local offset of whatever machine deserializes it. I document this on StartTimeValue, and EndTimeValue refers back to it. "2024-03-01T10:15:00-05:00" keeps its -05:00.

The duration is the trickiest case. TimeSpan.TryParse alone reads "1234" as 1234 days, which for a process duration is almost certainly wrong. That is exactly the trap a caller falls into today. The reader therefore takes two forms. Text starting with P or -P goes to XmlConvert.ToTimeSpan, so "PT1.5S" gives 1.5 seconds, with its FormatException and OverflowException caught and turned into null. Text containing a colon goes to TimeSpan.TryParse with the invariant culture, so "00:00:01.5" also gives 1.5 seconds. A bare number states no unit, so it gives null, and the raw ProcessDuration text is still there for a caller who knows the unit.

Factor gains OrderNumber, an invariant int parse of Order, and Factors gains InOrder, which returns a new list and leaves the Factor list in document order. List.Sort is not stable, so I sort (item, index) pairs and break ties on the original index. Factors without a readable order sort after all others. Take orders "2", "1", "x", "1" on factors A, B, C and D. Today the list is A, B, C, D, and a caller who sorts the text compares "x" with digits in some ad hoc way. With InOrder the result is B, D, A, C, while Factor stays A, B, C, D. A null Factor list gives an empty list, so the caller needs no null check.

DecisionDataList and OfferDetails each gain GetValue(name). It returns the Value of the first item whose Name matches under ordinal, case-sensitive comparison, or null. The names come from the engine's configuration and are exact, so I see no reason to fold case and risk confusing two distinct entries. Offers gains FindByNumber with the same ordinal rule on the Number attribute. All of these use List.Find, which walks in document order, so "first match" is well defined when a name repeats. A null list just gives null through the null-conditional. One limit remains: GetValue cannot tell a missing name from a present item without a Value attribute. I state that in its comment rather than add a second method.

Several comments have to change so that they stay true. The file comment gains a sentence saying the text stays as read and the XmlIgnore members give parsed views and look-ups that yield null instead of throwing. The Header comment no longer says that nothing parses the values. The Factor.Order comment now points to OrderNumber and InOrder and says the list itself is unchanged. The Factors comment about document order stays accurate as it stands.

Nothing else in the model needs to change. Decision.DecisionStatus stays raw text, since its comment already says callers compare it themselves and the set of statuses is not pinned down here. ManualVerification and the Channel and Strategy types have nothing to parse.

A test should pin down the edges. Deserializing a document with HadError "TRUE", StartTime without an offset, EndTime with one, and ProcessDuration in each of "PT1.5S", "00:00:01.5" and "1234" should give true, the UTC reading, the kept offset, and 1.5 seconds, 1.5 seconds and null respectively. A garbage StartTime should give null without failing the deserialization. Serializing a deserialized result back should produce the same elements as before, with no new ones, which confirms the XmlIgnore attributes. InOrder should be checked with ties and an unreadable order as in the example above. GetValue should be checked for a duplicate name, a case-mismatched name and a null list.

@@ -5,8 +5,12 @@
  * and tracking data, with manual verifications beside it. An XmlRoot name applies only when its
  * type is read as the document root; when the type is nested, the XmlElement or XmlAttribute on
  * the owning property sets the name. Any element or attribute absent from the XML leaves its
- * property null.
+ * property null. Values stay as the text that was read; alongside them, members marked XmlIgnore
+ * give parsed views (flags, times, durations, order numbers), a sorted view of factors and
+ * look-ups by name or number. These views never throw and yield null for absent or unreadable text.
  */
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Zenlaria.Lms.Api.ExternalProvider.Model.ThinkFinance.DecisionEngine.Response
@@ -86,6 +90,15 @@
         /// </summary>
         [XmlElement(ElementName = "DecisionData")]
         public List<DecisionData>? DecisionData { get; set; }
+
+        /// <summary>
+        /// Returns the Value of the first DecisionData whose Name matches exactly (ordinal, case
+        /// sensitive), or null when none does. A match without a Value attribute also gives null.
+        /// </summary>
+        public string? GetValue(string name)
+        {
+            return DecisionData?.Find(d => string.Equals(d.Name, name, StringComparison.Ordinal))?.Value;
+        }
     }
 
     [XmlRoot(ElementName = "Detail")]
@@ -125,12 +138,18 @@
     public class Factor
     {
         /// <summary>
-        /// Order is kept as text. The list keeps document order, and nothing here sorts by this
-        /// value.
+        /// Order is kept as text, and OrderNumber gives it as an integer. The list keeps document
+        /// order; Factors.InOrder returns a sorted copy without changing the list.
         /// </summary>
         [XmlElement(ElementName = "Order")]
         public string? Order { get; set; }
 
+        /// <summary>
+        /// Order read as an invariant whole number; null when Order is absent or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? OrderNumber => ResponseValueParser.ParseInt(Order);
+
         [XmlElement(ElementName = "Code")]
         public string? Code { get; set; }
 
@@ -146,6 +165,32 @@
         /// </summary>
         [XmlElement(ElementName = "Factor")]
         public List<Factor>? Factor { get; set; }
+
+        /// <summary>
+        /// Returns the factors sorted by OrderNumber without touching the Factor list. Factors
+        /// with equal orders keep document order among themselves, and factors with no readable
+        /// order follow all others, also in document order. Gives an empty list when Factor is null.
+        /// </summary>
+        public List<Factor> InOrder()
+        {
+            var indexed = new List<(Factor Item, int Index)>();
+            for (var i = 0; i < (Factor?.Count ?? 0); i++)
+            {
+                indexed.Add((Factor![i], i));
+            }
+
+            indexed.Sort((a, b) =>
+            {
+                var left = a.Item.OrderNumber;
+                var right = b.Item.OrderNumber;
+                var byOrder = left.HasValue == right.HasValue
+                    ? Nullable.Compare(left, right)
+                    : left.HasValue ? -1 : 1;
+                return byOrder != 0 ? byOrder : a.Index.CompareTo(b.Index);
+            });
+
+            return indexed.ConvertAll(x => x.Item);
+        }
     }
 
     [XmlRoot(ElementName = "Header")]
@@ -168,7 +213,8 @@
 
         /// <summary>
         /// Every header value is held as text, including HadError and the start time, end time and
-        /// duration. Nothing here parses a value into a flag, date or time span.
+        /// duration. The XmlIgnore members at the end of this class give parsed views of those four
+        /// values and leave the text as it was.
         /// </summary>
         [XmlElement(ElementName = "HadError")]
         public string? HadError { get; set; }
@@ -184,6 +230,31 @@
 
         [XmlElement(ElementName = "ProcessDuration")]
         public string? ProcessDuration { get; set; }
+
+        /// <summary>
+        /// HadError as a flag: true or false in any letter case, or 1 or 0; anything else gives null.
+        /// </summary>
+        [XmlIgnore]
+        public bool? HadErrorFlag => ResponseValueParser.ParseFlag(HadError);
+
+        /// <summary>
+        /// StartTime as a point in time. A time written without an offset is taken as UTC.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? StartTimeValue => ResponseValueParser.ParseTime(StartTime);
+
+        /// <summary>
+        /// EndTime as a point in time, read the same way as StartTimeValue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? EndTimeValue => ResponseValueParser.ParseTime(EndTime);
+
+        /// <summary>
+        /// ProcessDuration as a time span, read from an xs:duration such as PT1.5S or a clock form
+        /// such as 00:00:01.5. A bare number states no unit, so it gives null.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? ProcessDurationValue => ResponseValueParser.ParseDuration(ProcessDuration);
     }
 
     /// <summary>
@@ -264,6 +335,15 @@
         /// </summary>
         [XmlElement(ElementName = "OfferDetail")]
         public List<OfferDetail>? OfferDetail { get; set; }
+
+        /// <summary>
+        /// Returns the Value of the first OfferDetail whose Name matches exactly (ordinal, case
+        /// sensitive), or null when none does. A match without a Value attribute also gives null.
+        /// </summary>
+        public string? GetValue(string name)
+        {
+            return OfferDetail?.Find(d => string.Equals(d.Name, name, StringComparison.Ordinal))?.Value;
+        }
     }
 
     [XmlRoot(ElementName = "Offers")]
@@ -274,6 +354,14 @@
         /// </summary>
         [XmlElement(ElementName = "Offer")]
         public List<Offer>? Offer { get; set; }
+
+        /// <summary>
+        /// Returns the first Offer whose Number attribute matches exactly, or null when none does.
+        /// </summary>
+        public Offer? FindByNumber(string number)
+        {
+            return Offer?.Find(o => string.Equals(o.Number, number, StringComparison.Ordinal));
+        }
     }
 
     [XmlRoot(ElementName = "Rule")]
@@ -334,4 +422,69 @@
         [XmlElement(ElementName = "ManualVerifications")]
         public ManualVerifications? ManualVerifications { get; set; }
     }
+
+    /// <summary>
+    /// Shared, non-throwing readers for the text values above. Each one trims white space first
+    /// and returns null for null, empty or unreadable text.
+    /// </summary>
+    internal static class ResponseValueParser
+    {
+        internal static bool? ParseFlag(string? text)
+        {
+            var trimmed = text?.Trim();
+            if (bool.TryParse(trimmed, out var flag))
+            {
+                return flag;
+            }
+
+            return trimmed switch
+            {
+                "1" => true,
+                "0" => false,
+                _ => null
+            };
+        }
+
+        internal static int? ParseInt(string? text)
+        {
+            return int.TryParse(text?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : null;
+        }
+
+        internal static DateTimeOffset? ParseTime(string? text)
+        {
+            return DateTimeOffset.TryParse(text?.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var value)
+                ? value
+                : null;
+        }
+
+        internal static TimeSpan? ParseDuration(string? text)
+        {
+            var trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return null;
+            }
+
+            if (trimmed.StartsWith("P", StringComparison.Ordinal) || trimmed.StartsWith("-P", StringComparison.Ordinal))
+            {
+                try
+                {
+                    return XmlConvert.ToTimeSpan(trimmed);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    return null;
+                }
+            }
+
+            if (trimmed.Contains(':') && TimeSpan.TryParse(trimmed, CultureInfo.InvariantCulture, out var span))
+            {
+                return span;
+            }
+
+            return null;
+        }
+    }
 }
